The dress-up level's page manager is hard to follow and easy to get wrong when it is copied for another level. The level folder "Level2", the block layer name and the target map level 3 are repeated as literals in several places. The storyboard, preload and unlock steps are buried inside nested anonymous callbacks or inline blocks. The page should define its level-specific values once and read as a flat sequence of named steps. Nothing a player or another script sees may change: the same assets, the same unlock rule, the same return values and the same order of actions.

This page manager drives one level through a fixed flow. When loading is removed, `OnLoadingRemoved` enters the cloth-design module and calls `ShowSceneLock` with "Level2". It passes an anonymous delegate that opens a storyboard from "Level2/2.png" and "Level2/storyboard2". That storyboard's close event gets another anonymous delegate that calls `StartMakeup`. `StartMakeup` shows "BlockLayer2" and subscribes a third anonymous delegate to `gameViewController.OnPreloaded`. That delegate removes the block layer, initialises the view, shows Serena and starts the UI coroutine. The whole first half of the level therefore lives in three nested lambdas, and the most interesting one, the preload handler, has no name of its own.

The level-specific values are spread around. "Level2" appears three times: once on its own and twice as a path prefix. "BlockLayer2" is shown in `StartMakeup` and again in `ShowLevelComplete`. The number 3 appears three times in the unlock block, where it is the comparison bound, the value stored under "UnlockedMap" and the argument to `SetMapLevel`. The comment above that block even says "raised to 3". Anyone adapting this page for a neighbouring level has to find and change every one of these occurrences. If they miss one, for example by raising the map level to 4 in `SetMapLevel` but still comparing against 3, the result is a silent inconsistency.

I want these values in private constants near the serialized fields: a level folder, a block layer name and the map level this level unlocks. The storyboard paths become the folder constant concatenated with "/2.png" and "/storyboard2". Because both operands are constants, the compiler folds them into exactly the same strings as today. The "UnlockedMap" key stays a literal on purpose. It is a saved-data key, not something that varies per level, and it must not move.

For the callbacks, I pull the storyboard step out into its own method, called from the scene-lock delegate. I also pull the preload handler out into a method that `StartMakeup` subscribes through a delegate. I keep the `delegate { ... }` wrappers rather than passing method groups. The delegate types of `ShowSceneLock`'s callback, of `OnPreloaded` and of `onCloseEvent` are declared elsewhere, and I would still have to check that their signatures match a parameterless void method. A parameterless anonymous method converts to any of them no matter what parameters they declare, so the wrapper is the safe choice. The order stays the same: `StartMakeup` still subscribes before calling `StartPreLoad`, so the existing comment about subscription order remains true.

In `CheckLevelComplete`, the five-flag conjunction moves into a small private property that states what it means. The if/else becomes an early return of false, then the coroutine start and a return of true. `showChangeAnim` is still handled first, so the progress animation still plays whether or not the level ends. The STEP flags are probably public fields on the base class, since other code reads `STEP_4` through `Instance`. I only read them, so nothing about them changes.

The map unlock block in `ShowLevelComplete` becomes a named method that compares against the constant and then stores and sets it. The coroutine keeps its order: wait one second, raise the map, save the completion count, play the wand sound and particle, block input for two seconds, then load "MapPage". The block layer show there uses the constant, and `BlockLayer.Remove(0)` stays as it is because that argument is an index, not the name. The comment about the raise moves with the logic. It no longer hard-codes 3, so it cannot fall out of step with the constant.

Here are two examples. Suppose the saved map level is 2 when the coroutine runs. Today `2 < 3` holds, so "UnlockedMap" becomes 3 and `SetMapLevel(3)` runs. With the new code, `2 < CompletedMapLevel` holds and the same two writes happen with the value 3. If the saved level is 5, both versions skip the block and leave 5 in place. For `CheckLevelComplete(false)` with STEP_1 to STEP_4 true and STEP_5 false, both versions skip the animation, start nothing and return false. With all five true, both start `ShowLevelComplete` and return true.

Some alternatives the code seems to invite are ones I leave alone. I could make `StartMakeup` unsubscribe its handler after the first preload, or guard against being called twice. That would change behaviour, and `StartMakeup` is public, so a caller may depend on the current stacking. I also leave `ShowStoyBoard` spelled as it is, because it belongs to another class. I do not touch the module identifier, which is a single occurrence with nothing to deduplicate. The public surface stays identical: `Instance`, `uiController`, `gameViewController`, `StartMakeup`, `CheckLevelComplete` with its default argument, and `ShowLevelComplete`. Other scripts reach these through `Instance`.

The one naming risk is that a private constant might clash with a member inherited from `GamePageManager`. I pick specific names to keep that unlikely; at worst a clash would produce a hiding warning, not a behaviour change. The header comment still describes the flow accurately, so it needs no change.

A test should pin down the unchanged behaviour. `CheckLevelComplete` should return false when any single flag is cleared and true when all five are set. After completion, the unlocked map level should be 3 when it started below 3 and unchanged when it started above. Ideally a test would also check that the storyboard still requests the "Level2/2.png" and "Level2/storyboard2" assets.

@@ -16,6 +16,13 @@
 	public ParticleSystem ringParticle;
 	public RectTransform nextStory;
 
+	// Folder holding this level's scene lock and storyboard assets.
+	const string LevelFolder = "Level2";
+	// Block layer shown while the game view preloads and while the level-finish effect plays.
+	const string BlockLayerName = "BlockLayer2";
+	// Map level unlocked by finishing this level.
+	const int CompletedMapLevel = 3;
+
 	void Awake() {
 		// Set in Awake so the view and UI controllers can reach the page through Instance.
 		Instance = this;
@@ -26,22 +33,32 @@
 
 	protected override void OnLoadingRemoved() {
 		ModuleManager.Instance.EnterModule ("comb1.0_core_clothdesign");
-		ShowSceneLock ("Level2", delegate {
-			StoryBoardPopup.ShowStoyBoard("Level2/2.png", string.Empty,
-				"Level2/storyboard2", 9f).onCloseEvent.AddListener(delegate {
-					StartMakeup();
-				});
+		ShowSceneLock (LevelFolder, delegate {
+			ShowLevelStoryBoard ();
 		});
 	}
 
+	// Shown once the scene lock is dismissed; closing it starts the game view.
+	void ShowLevelStoryBoard() {
+		StoryBoardPopup.ShowStoyBoard(LevelFolder + "/2.png", string.Empty,
+			LevelFolder + "/storyboard2", 9f).onCloseEvent.AddListener(delegate {
+				StartMakeup();
+			});
+	}
+
+	// Runs when the game view reports its preload is done.
+	void OnGamePreloaded() {
+		BlockLayer.Remove(0);
+		gameViewController.Init();
+		gameViewController.ShowSerena();
+		uiController.StartCoroutine(uiController.ShowUI ());
+	}
+
 	public void StartMakeup(){
-		BlockLayer.Show ("BlockLayer2");
+		BlockLayer.Show (BlockLayerName);
 		// Subscribed before StartPreLoad so setup runs once the preload reports it is done.
 		gameViewController.OnPreloaded += delegate {
-			BlockLayer.Remove(0);
-			gameViewController.Init();
-			gameViewController.ShowSerena();
-			uiController.StartCoroutine(uiController.ShowUI ());
+			OnGamePreloaded ();
 		};
 		
 		gameViewController.StartPreLoad ();
@@ -57,33 +74,40 @@
 		uiController.UnlockLevels();
 	}
 	
+	// True once all five step flags are set.
+	bool AllStepsComplete {
+		get { return STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5; }
+	}
+
 	public bool CheckLevelComplete(bool showChangeAnim = true) {
 		if (showChangeAnim)
 			uiController.ShowProgressChangeAnim ();
 		// Each Complete method calls this only when it sets its flag for the first time.
-		if (STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5) {
-			StartCoroutine (ShowLevelComplete ());
-			return true;
-		} else {
+		if (!AllStepsComplete)
 			return false;
+
+		StartCoroutine (ShowLevelComplete ());
+		return true;
+	}
+
+	// The unlocked map level is only ever raised to CompletedMapLevel, never lowered.
+	void RaiseUnlockedMap() {
+		if (UnlockManager.instance.GetUnlockMapLevel () < CompletedMapLevel) {
+			sharedData ["UnlockedMap"] = CompletedMapLevel;
+			UnlockManager.instance.SetMapLevel (CompletedMapLevel);
 		}
 	}
 	
 	public IEnumerator ShowLevelComplete() {
 		yield return new WaitForSeconds (1f);
 
-		// The unlocked map level is only ever raised to 3, never lowered.
-		if (UnlockManager.instance.GetUnlockMapLevel () < 3) {
-			sharedData ["UnlockedMap"] = 3;
-			UnlockManager.instance.SetMapLevel (3);
-		}
-
+		RaiseUnlockedMap ();
 		UnlockManager.instance.SaveLvCompleteCount ();
 
 		AudioManager.Instance.PlaySoundEffect ("UI/MagicWand");
 		levelfinishParticle.Play ();
 		// Input stays blocked for two seconds while the effect plays, then MapPage loads.
-		BlockLayer.Show ("BlockLayer2");
+		BlockLayer.Show (BlockLayerName);
 		yield return new WaitForSeconds (2f);
 		BlockLayer.Remove(0);
 		Loading.Create ("MapPage");
